Every model with power and ground terminals repeats the same DeviceType property just to report a fixed value, although the terminals themselves already live in one shared base. The battery source, both loads and the passive model should get that reporting from the shared base too, so that each one only states which kind it is. The kind has to stay fixed for the life of a model. Creating these models without arguments must keep working, and each must report the same kind as today. It is fine if new power and ground models are forced to state their kind and can no longer override the property.

Four concrete classes, BatterySourceModel, CurrentLoadModel, ResisterLoadModel and PassiveModel, each carry an override of DeviceType whose whole body is one enum constant. They all descend from PowerGroundCompPinModel, directly or through PowerGroundLoadCompPinModel, and that base already holds what they have in common, namely PowerTerminal and GroundTerminal. The kind is the one shared member that is still implemented again in every leaf. What differs between the leaves is only the value, not how it is reported.

I want the value to stay with the leaf and the property to move to the base. PowerGroundCompPinModel gets a protected constructor that takes a DeviceType and stores it in a getter-only property. PowerGroundLoadCompPinModel has no kind of its own, so its constructor just passes the argument along. Each leaf gets a public constructor without parameters that hands its constant to the base. The line count does not shrink, because a constructor takes more lines than an expression-bodied property. The gain is that four implementations of one property become a single one.

The obvious wider step is to do this in CompPinModel itself, but I do not want that. VoltageRegulatorModel derives from CompPinModel directly and is abstract, so its descendants probably supply DeviceType by overriding it. Serving them from a constructor in the root would mean either touching those classes or offering a second constructor without a kind, and the latter would let a model silently report the enum's zero value. Leaving the root contract alone and settling the matter one level down avoids both.

I also mark the property in the base as sealed. With the kind passed in at construction, a leaf that overrode DeviceType as well could state two different answers, and the stored one would be dead weight. The cost is that any other class deriving from the power and ground base would have to call the new constructor and drop its override. I know of none, but a full build of the solution still has to confirm that.

For callers the values come out the same. Take new CurrentLoadModel(): under the present lines DeviceType evaluates the override and gives DeviceType.CurrentLoad. Under the new lines the constructor sends DeviceType.CurrentLoad through PowerGroundLoadCompPinModel to the base, and the getter returns that stored value. A ResisterLoadModel created with an object initializer that sets MinVoltageCriteria to 4.75 reports ResisterLoad both ways, and the initializer still runs after the constructor, so 4.75 ends up in the property as before. The controller's new BatterySourceModel() also compiles unchanged.

The real difference is that the kind is now instance state instead of code. A memberwise copy carries it along, so cloned models should keep their kind. An object built without running any constructor would report the enum's zero value, whereas the override would still give the right answer. The serialization code probably does not do that, since the data classes create models with ordinary new expressions, but it is the one path I would check before relying on this.

Property grids should not change either. The present overrides carry no Browsable attribute of their own and depend on the one declared on the base property, and the new override does the same. The summary on that root property says each concrete model returns its own constant, which would no longer describe the power and ground models well, so I reword it to speak of one fixed kind. That wording holds for a model that overrides the property and for one that passes the kind to its base.

A test should construct each of the four models without arguments and compare DeviceType with the expected member, because a constant pasted into the wrong constructor is the likeliest slip and the compiler would accept it. It should also clone one model of each type and check that the copy reports the same kind, since that now depends on stored state being copied.

@@ -26,7 +26,7 @@
     public abstract class CompPinModel
     {
         /// <summary>
-        /// Each concrete model returns its own constant, so callers can tell the kind without type
+        /// Each concrete model reports one fixed kind, so callers can tell the kind without type
         /// tests.
         /// </summary>
         [Browsable(false)]
@@ -44,8 +44,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports the kind for every model with power and ground terminals. A concrete model names its
+    /// kind once, in its constructor, and the kind never changes afterwards.
+    /// </summary>
     public abstract class PowerGroundCompPinModel : CompPinModel
     {
+        protected PowerGroundCompPinModel(DeviceType deviceType)
+        {
+            DeviceType = deviceType;
+        }
+
+        public sealed override DeviceType DeviceType { get; }
+
         [Browsable(false)]
         public TerminalModel PowerTerminal { get; set; }
 
@@ -59,7 +70,10 @@
     /// </summary>
     public class BatterySourceModel : PowerGroundCompPinModel
     {
-        public override DeviceType DeviceType => DeviceType.BatterySource;
+        public BatterySourceModel()
+            : base(DeviceType.BatterySource)
+        {
+        }
 
         public double VoltageParameter { get; set; }
 
@@ -74,6 +88,11 @@
 
     public abstract class PowerGroundLoadCompPinModel : PowerGroundCompPinModel
     {
+        protected PowerGroundLoadCompPinModel(DeviceType deviceType)
+            : base(deviceType)
+        {
+        }
+
         public double MinVoltageCriteria { get; set; }
 
         public double MaxVoltageCriteria { get; set; }
@@ -81,21 +100,30 @@
 
     public class CurrentLoadModel : PowerGroundLoadCompPinModel
     {
-        public override DeviceType DeviceType => DeviceType.CurrentLoad;
+        public CurrentLoadModel()
+            : base(DeviceType.CurrentLoad)
+        {
+        }
 
         public double LoadCurrentParameter { get; set; }
     }
 
     public class ResisterLoadModel : PowerGroundLoadCompPinModel
     {
-        public override DeviceType DeviceType => DeviceType.ResisterLoad;
+        public ResisterLoadModel()
+            : base(DeviceType.ResisterLoad)
+        {
+        }
 
         public double ResistanceParameter { get; set; }
     }
 
     public class PassiveModel : PowerGroundCompPinModel
     {
-        public override DeviceType DeviceType => DeviceType.Passive;
+        public PassiveModel()
+            : base(DeviceType.Passive)
+        {
+        }
 
         public bool Enable { get; set; }
 
